Push settings such as the address, security token or expiration minutes can be reassigned at any time, but the object holding them cannot say whether they still match what was last registered with the server. Calling code must either register again every time or risk pushes going to outdated settings.

Let callers record that the current settings are registered or no longer registered, ask which settings still need registering, and be notified when an up-to-date registration becomes outdated. Assigning an equal value, or restoring the registered one, must not count. Until registration is recorded, every setting is outstanding. Existing properties keep their behaviour.

Each setter here refuses null and then overwrites its field. Once `this._address = value;` has run, the earlier address is gone and nothing records that it was ever different. The same holds for the protocol, application name, security token, registration flag, minutes and device id. The object describes what should be registered, but it has no idea what has been registered.

That matters because these values only have an effect once the server knows them. An address that moves on the device while the server keeps the old one means pushes that probably never arrive. Without help from this class, a caller has two choices: register again on every occasion, or keep its own copy of seven strings and compare them. The first is wasteful and the second puts knowledge of the settings in the wrong place.

I therefore want the settings object to carry the comparison itself. `PushSyncSettings` is a flags enum with one bit per setting, so one value can answer which settings are outstanding. `UnregisteredSettings` returns that value, `MarkRegistered` and `MarkUnregistered` let the caller state what happened with the server, and `RegistrationOutdated` tells a listener when a registration that was up to date stops being so.

The simplest mechanism would be a sticky bit set in each setter. I reject it for two reasons. Code that applies a whole configuration tends to assign every property whether it changed or not, and a sticky bit would report all of them. A value that changes and then changes back would also stay flagged, although the server already holds it.

A full snapshot of all seven values taken in `MarkRegistered` would answer the query correctly, but the notification still has to come from the setters, so they need to take part anyway. Given that, I prefer to store only what has been replaced. `_replacedValues` maps a setting to its registered value from the moment it first departs from it. An empty dictionary means everything is current, and null means nothing has been recorded as registered yet.

`RecordChange` holds the rule. If there is no recorded registration, or the new value equals the current one, it does nothing and returns false. Otherwise it keeps the current value if the setting has no entry yet, because that value is the registered one. If an entry exists and the new value equals it, the entry goes away. An intermediate value is never stored, so a second or third change is still compared with what the server has.

Take the minutes, which start as "0". Today, assigning "30" and then "0" leaves the field at "0", and there is no trace of either step and no way to ask. With the new lines, suppose `MarkRegistered` is called while the value is "0". Assigning "30" stores "0" under `PushSyncSettings.PushMinutes`, `UnregisteredSettings` becomes `PushMinutes`, and the event fires. Assigning "0" again matches the stored value, the entry is removed, and the result is `None`.

Now take an address that is registered as "A". Assigning "A" again returns early, with no event and no flag. Assigning "B" flags `Address` and raises the event. Assigning "C" after that keeps "A" as the stored value and raises nothing, because the registration was already outdated. The event marks the step from current to outdated and is not a running commentary on every assignment, so a listener that leaves the registration and its `MarkRegistered` call until the assignments are done is not triggered seven times by one round of configuration.

The comparison is ordinal string equality through `==`. Nothing here parses the minutes or interprets the registration flag, so "0" and "00" count as different. I think that is right: the setters accept any non-null text, and what the server receives is probably that text, so deciding that two spellings mean the same is not this class's business.

The order of work inside a setter needs care. A listener should see the new value when it reads the property, so `ChangeSetting` records the change, writes the field, and only then raises the event. The device id has an extra step, because it is also written to the active profile's properties. I do not want a listener to run before that write, or an exception in a listener to prevent it, so that setter calls `RecordChange` directly and raises the event last. The profile is still written on every assignment, equal values included, just as now.

The starting state is deliberately pessimistic. A new object reports `PushSyncSettings.All`, because it cannot know what an earlier run of the application registered, and claiming to be current would hide a missing registration. It also raises no event in that state, since there is no up-to-date registration to lose. `MarkUnregistered` returns to exactly this state, which covers a deliberate withdrawal as well as a registration that fails.

The moment at which a caller marks matters too. If it waits for the server's reply, a setting changed in the meantime would be taken as registered although the older value was sent. The comment on `MarkRegistered` therefore asks for the call when the settings are handed over, with `MarkUnregistered` if the registration fails. The setters take no lock today and I add none, so a caller that changes settings from several threads still has to coordinate that itself.

For existing users nothing changes in what they read or write. `PushConfiguration` forwards its device id, protocol, address, application name, security token and registration flag to this object's properties, so changes made through it are tracked without touching it. It holds the object behind an internal property, so applications that only know that class will probably need a small forwarding member later. The null checks stay in front of the new calls, which means a refused null neither changes a field nor marks anything.

Tests should pin down the transitions: a new object reports `All`, marking gives `None`, and each of the seven properties sets its own flag and no other. They should also cover assigning an equal value, going away and back, and two successive changes followed by the registered value, since that last case would catch storing the wrong baseline. For the event, one firing per lapse is the point to check, along with the new value being readable inside the handler. For the device id, with a profile active, the stored property should already hold the new id when the handler runs.

@@ -1,8 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Sybase.UnwiredPlatform.Data
 {
+	/// <summary>
+	/// The settings that make up a push registration, combined as flags.
+	/// </summary>
+	[Flags]
+	public enum PushSyncSettings
+	{
+		/// <summary>No setting.</summary>
+		None = 0,
+		/// <summary>The device id.</summary>
+		DeviceId = 1,
+		/// <summary>The push protocol.</summary>
+		Protocol = 2,
+		/// <summary>The push address.</summary>
+		Address = 4,
+		/// <summary>The application name.</summary>
+		ApplicationName = 8,
+		/// <summary>The security token.</summary>
+		SecurityToken = 16,
+		/// <summary>The registration flag.</summary>
+		PushRegistration = 32,
+		/// <summary>The expiration minutes.</summary>
+		PushMinutes = 64,
+		/// <summary>Every setting.</summary>
+		All = DeviceId | Protocol | Address | ApplicationName | SecurityToken | PushRegistration | PushMinutes
+	}
+
 	/// <summary>
 	/// Information associated with push synchronization.
 	/// </summary>
@@ -26,6 +53,11 @@
 		/// Minutes are kept as a string, and "0" is the default. The setter does no numeric check.
 		/// </summary>
 		private string _pushMin = "0";
+		/// <summary>
+		/// The registered value of each setting that has changed since the registration. Empty means
+		/// the registration is up to date, null means that no registration is recorded.
+		/// </summary>
+		private Dictionary<PushSyncSettings, string> _replacedValues = null;
 
 		private static string NewSecurityToken()
 		{
@@ -70,6 +102,7 @@
 					throw new ArgumentNullException("DeviceId");
 				}
 
+				bool outdated = this.RecordChange( PushSyncSettings.DeviceId, this._deviceID, value );
 				this._deviceID = value;
 
 				// persist it in the profile properties
@@ -78,6 +111,10 @@
 				// in this instance.
 				if ( prof != null )
 					DataManager.Instance.SetProperty( prof, Literals.PushDeviceId, this._deviceID );
+
+				// listeners run last, so that they find the new id persisted
+				if ( outdated )
+					this.OnRegistrationOutdated();
 			}
 		}
 
@@ -103,7 +140,7 @@
 					throw new ArgumentNullException("Protocol");
 				}
 
-				this._protocol = value;
+				this.ChangeSetting( PushSyncSettings.Protocol, ref this._protocol, value );
 			}
 		}
 
@@ -120,7 +157,7 @@
 					throw new ArgumentNullException("Address");
 				}
 
-				this._address = value;
+				this.ChangeSetting( PushSyncSettings.Address, ref this._address, value );
 			}
 		}
 
@@ -137,7 +174,7 @@
 					throw new ArgumentNullException("ApplicationName");
 				}
 
-				this._appName = value;
+				this.ChangeSetting( PushSyncSettings.ApplicationName, ref this._appName, value );
 			}
 		}
 		
@@ -154,7 +191,7 @@
 					throw new ArgumentNullException("SecurityToken");
 				}
 
-				this._securityToken = value;
+				this.ChangeSetting( PushSyncSettings.SecurityToken, ref this._securityToken, value );
 			}
 		}
 
@@ -171,7 +208,7 @@
 					throw new ArgumentNullException("PushRegistration");
 				}
 
-				this._pushRegistration = value;
+				this.ChangeSetting( PushSyncSettings.PushRegistration, ref this._pushRegistration, value );
 			}
 		}
 
@@ -188,8 +225,90 @@
 					throw new ArgumentNullException("PushMinutes");
 				}
 
-				this._pushMin = value;
-			}
+				this.ChangeSetting( PushSyncSettings.PushMinutes, ref this._pushMin, value );
+			}
+		}
+
+		/// <summary>
+		/// Raised when a setting changes and the recorded registration is no longer up to date.
+		/// It is not raised again until the registration has been up to date once more.
+		/// </summary>
+		public event EventHandler RegistrationOutdated;
+
+		/// <summary>
+		/// The settings whose values differ from the registered ones. This is every setting as long
+		/// as no registration is recorded.
+		/// </summary>
+		public PushSyncSettings UnregisteredSettings
+		{
+			get
+			{
+				if ( this._replacedValues == null )
+				{
+					return PushSyncSettings.All;
+				}
+
+				PushSyncSettings settings = PushSyncSettings.None;
+				foreach ( PushSyncSettings setting in this._replacedValues.Keys )
+				{
+					settings |= setting;
+				}
+				return settings;
+			}
+		}
+
+		/// <summary>
+		/// Records the current settings as registered. Call it when the settings are handed over for
+		/// registration, and call MarkUnregistered if that registration fails.
+		/// </summary>
+		public void MarkRegistered()
+		{
+			this._replacedValues = new Dictionary<PushSyncSettings, string>();
+		}
+
+		/// <summary>
+		/// Records that there is no registration, so that every setting has to be registered.
+		/// </summary>
+		public void MarkUnregistered()
+		{
+			this._replacedValues = null;
+		}
+
+		private void ChangeSetting( PushSyncSettings setting, ref string field, string value )
+		{
+			bool outdated = this.RecordChange( setting, field, value );
+			field = value;
+			if ( outdated )
+				this.OnRegistrationOutdated();
+		}
+
+		// Returns true if the change makes an up-to-date registration outdated.
+		private bool RecordChange( PushSyncSettings setting, string current, string value )
+		{
+			if ( this._replacedValues == null || value == current )
+			{
+				return false;
+			}
+
+			bool wasUpToDate = this._replacedValues.Count == 0;
+			string registered;
+			if ( !this._replacedValues.TryGetValue( setting, out registered ) )
+			{
+				// first change since the registration, so the current value is the registered one
+				this._replacedValues.Add( setting, current );
+			}
+			else if ( registered == value )
+			{
+				this._replacedValues.Remove( setting );
+			}
+			return wasUpToDate;
+		}
+
+		private void OnRegistrationOutdated()
+		{
+			EventHandler handler = this.RegistrationOutdated;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
 		}
 	}
 }
